Adding files to the collaboration server works on exactly one file per command. Someone with ten drawings to add has to issue ten commands, each of which signals its own end. Let the file argument hold several file paths or GUIDs, in any mix, separated by "|". Blank and repeated entries should be ignored, as should spaces around an entry. A file that fails must not keep the rest from being added, and the log should say which listed file it was. The command must still signal its end once, and a single path or GUID must behave exactly as it does today.

Today Execute hands the whole of _filePathOrGuid to MiscUtils.GetProjectFile, falls back to PnIdUtils.GetProjectFile when that gives null, and passes whatever comes out to utils.AddFileToServer. The argument is one opaque string from constructor to lookup, so one command can never mean more than one file. The need comes from that shape alone: the project and the collaboration check are already settled by the time the lookup runs, and nothing about them depends on which file is being added.

I could leave the class alone and have the caller build one command per file. The callers take the project XML from the first parameter and the file from the second, then call Execute once. But the finally block calls _file.EndCommand() on every exit, so ten commands built for one request would announce ten endings. Looping inside Execute, below the project checks and above the finally block, gives one ending for the whole list and runs the collaboration check only once. It also leaves the constructor signature alone, so the callers compile unchanged.

The separator needs care, because a single path that works today must not suddenly be split. A semicolon or a comma is legal in a Windows file name, so either could cut a real path in two. The pipe is not allowed in a Windows file name and never occurs in a GUID, so no value that can properly name a file today contains it. What I still have to check is that whatever fills e.Parameters lets a "|" through untouched; if it gives that character a meaning of its own, users will have to quote the argument.

For a plain value I want no difference at all, not even in whitespace. So the split first looks for the separator, and when there is none it returns the string as the only entry, untrimmed. "Drawings\P-101.dwg" therefore goes to the same two lookups and the same AddFileToServer call as now. An empty string also stays one empty entry and is looked up as it is today, and a null goes through to the lookup rather than failing in the split.

With "Drawings\P-101.dwg|Drawings\P-102.dwg" the present lines search for a single file with that entire text as its name. Neither lookup can sensibly match it, so AddFileToServer most likely receives null and neither drawing is added. Under the new lines the same value gives two entries, each resolved and added in turn. "A.dwg | a.dwg||B.dwg" gives just A.dwg and B.dwg: the spaces are trimmed, the empty piece is dropped, and the second spelling of A.dwg is a repeat. I compare without regard to case because Windows paths and GUID text both ignore it. A value of only "|" yields no entries, so nothing is added and the command simply ends.

Repeats are recognised by text only. A path and a GUID that point at the same file are different strings, so that file would be sent twice. Catching this would mean comparing the resolved PnPProjectFile objects, and I do not know that two lookups return equal ones, so I leave it out.

Failure handling has to move as well. At present any exception leaves the try block, which is fine for one file but would abandon the remainder of a list. Each entry therefore gets its own try and catch inside the loop, while the outer catch stays for failures before the loop, such as loading the project. Both must log the exception and every inner exception in the same order as now, so I move that walk into one shared helper. When there is more than one entry, a line naming the entry comes before the exception, since the exception text alone may not say which file it concerns. With a single entry that line is left out, so the log reads as it does today.

Two consequences I accept. If the server is unreachable, every entry probably fails and logs its own error; stopping early would mean guessing which exceptions are fatal. And an entry that resolves to nothing is still passed on as null, just as a single one is now. Whether AddFileToServer throws on that or ignores it has to be checked, because only a throw gets the entry named in the log.

A test should pin down that a plain value containing spaces reaches the lookup unchanged, that a mixed list of paths and GUIDs adds each file once and in order, that a failure on the first entry still lets the second be added, and that EndCommand is called exactly once in each case. The comments that speak of one file also have to change, and the constructor summary should state the separator, since that is where a caller would look for it.

@@ -1,11 +1,12 @@
 /*
- * Adds one project file to the collaboration server as a command run against a shared CloudUtils.
+ * Adds project files to the collaboration server as a command run against a shared CloudUtils.
  * Execute reuses the project already held in utils.PlantProject, or loads it from the stored XML
  * and keeps it there for later commands. It stops quietly when there is no project or the folder
- * is not a collaboration project, and otherwise resolves the file by path or GUID through
- * MiscUtils, then PnIdUtils.
+ * is not a collaboration project, and otherwise resolves each file by path or GUID through
+ * MiscUtils, then PnIdUtils. Several files are given as one value, separated by '|'.
  */
 using System;
+using System.Linq;
 using FenroNor.PlantToolLogger;
 using FenroNor.PlantToolsCommon.Cloud;
 using Autodesk.ProcessPower.ProjectManager;
@@ -20,6 +21,8 @@
         private readonly CloudCliCommandFile _file;
         private readonly string _projectXml;
         private readonly string _filePathOrGuid;
+        // Not allowed in a Windows file name and never part of a GUID, so no single value holds it.
+        private const char EntrySeparator = '|';
         private static ILog Log
         {
             get { return LogHelper.Log(); }
@@ -30,8 +33,9 @@
         #region Constructors
 
         /// <summary>
-        /// filePathOrGuid may be a file path or a GUID string; it is resolved only when Execute
-        /// runs, against whichever project utils holds then.
+        /// filePathOrGuid may be a file path or a GUID string, or several of them in any mix,
+        /// separated by '|'. They are resolved only when Execute runs, against whichever project
+        /// utils holds then.
         /// </summary>
         internal AddFileToServerCommand(CloudCliCommandFile file, string projectXml, string filePathOrGuid)
         {
@@ -56,19 +60,27 @@
                 if (!utils.IsCollaborationProject(pr.ProjectFolderPath))
                     return;
 
-                PnPProjectFile pnPProjectFile = MiscUtils.GetProjectFile(pr, _filePathOrGuid) ??
-                                                PnIdUtils.GetProjectFile(pr, _filePathOrGuid);
-                utils.AddFileToServer(pnPProjectFile);
+                string[] entries = SplitEntries(_filePathOrGuid);
+                foreach (string entry in entries)
+                {
+                    try
+                    {
+                        PnPProjectFile pnPProjectFile = MiscUtils.GetProjectFile(pr, entry) ??
+                                                        PnIdUtils.GetProjectFile(pr, entry);
+                        utils.AddFileToServer(pnPProjectFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failed entry does not keep the others from being added.
+                        if (entries.Length > 1)
+                            Log.Error($"Could not add '{entry}' to the server.");
+                        LogWithInnerExceptions(ex);
+                    }
+                }
             }
             catch (Exception ex)
             {
-                // The exception and each of its inner exceptions are logged.
-                Log.Error(ex.Message, ex);
-                while (ex.InnerException != null)
-                {
-                    ex = ex.InnerException;
-                    Log.Error(ex.Message, ex);
-                }
+                LogWithInnerExceptions(ex);
             }
             finally
             {
@@ -79,5 +91,29 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // A value without a separator is returned as it is, as the only entry.
+        private static string[] SplitEntries(string filePathOrGuid)
+        {
+            if (filePathOrGuid == null || filePathOrGuid.IndexOf(EntrySeparator) < 0)
+                return new[] { filePathOrGuid };
+
+            return filePathOrGuid.Split(EntrySeparator)
+                                 .Select(entry => entry.Trim())
+                                 .Where(entry => entry.Length > 0)
+                                 .Distinct(StringComparer.OrdinalIgnoreCase)
+                                 .ToArray();
+        }
+
+        // The exception and each of its inner exceptions are logged.
+        private static void LogWithInnerExceptions(Exception ex)
+        {
+            for (; ex != null; ex = ex.InnerException)
+                Log.Error(ex.Message, ex);
+        }
+
+        #endregion
     }
 }
